The options screen only looks up its sliders, toggles and labels in Start, but other code uses it earlier than that. MainMenu refreshes the option labels each time the options canvas is shown, and on the first show that happens in the same frame the canvas is switched on, before Start has run. The label refresh then fails on empty references, so the labels stay untranslated. A control event arriving before Start fails the same way. The screen should work whenever its public methods are first called, without changing what it reads or writes in PlayerPrefs.

The only place that resolves the controls today is Start. It calls GameObject.Find for "Slider_Music", "Slider_SFX", "Text_SFX", "Text_Music", "Toggle_Particles" and "Toggle_Vibrate", then fills the sliders and toggles from PlayerPrefs and calls InitLangText. Every other public member assumes those six fields are already set. InitLangText writes to textSFX.text, textMusic.text and the child Text of both toggles. The four Change methods read sliderMusic.value, sliderSFX.value or the toggles' isOn. Its own doc comment admits this: it "relies on the label fields set in Start".

The same comment also says MainMenu calls InitLangText each time the options canvas is shown. In Unity, Start does not run when an object is activated. It runs later, just before that object's first Update. So when the menu activates the options canvas and asks for fresh labels in the same frame, the Options component has not reached Start yet on the first show. textSFX is null, and the first assignment in InitLangText throws a NullReferenceException. The labels keep whatever text the scene was authored with. Because the exception escapes, the rest of the caller's handler is also cut short. The same applies to a component created with AddComponent<Options>(), which also only gets Start on the next frame. The Change methods are wired to UI events, and any event that reaches them before Start fails the same way on sliderMusic or the toggles.

One option is to move the lookups from Start into Awake, since Awake runs as soon as the object is activated or the component is added. I don't trust that here. When the component is added first and the child controls are built afterwards, GameObject.Find in Awake finds nothing, because the controls do not exist yet. It also ties correctness to how the scene and the menu are arranged, and that is easy to change without noticing. A guard inside InitLangText that just skips the labels would avoid the exception but leave the first show untranslated, which is the actual defect.

So I will resolve the controls on first use. A private method, FindControls, does the six lookups and then sets a controlsFound flag. Start, InitLangText and the four Change methods each call it first. After the first successful pass it returns immediately, so the labels keep being refreshed on every show as before, without searching the scene again. The flag is set only after the last lookup. If one of the named objects is missing, GetComponent on the null result throws exactly as it does today, the flag stays false, and the next call tries again rather than working with half-filled fields.

Start keeps its job of loading the saved values, with the same defaults: music and SFX volume fall back to 1f, and particles and vibration fall back to 1, meaning on. The order there stays as it is: the controls are resolved, then the sliders and toggles are filled, then InitLangText runs. If the scene's controls fire their change events when Start assigns their values, they still write back the same values they do now. I am not touching the reads, the writes or the key strings. MUSIC_VOLUME, SFX_VOLUME, PARTICLES, VIBRATION and the rest are read by other classes, such as Global reading VIBRATION and PARTICLES with a default of 1, so their names and the 1/0 encoding must stay as they are.

Two examples. In the first, the menu activates the options canvas and calls InitLangText in that frame, before Start. Today textSFX is null and the call throws before any label changes. With FindControls first, all six controls are found, textSFX.text becomes Localization.Text("Options", "SFX"), the other three labels follow, and controlsFound is true. When Start runs next frame, its FindControls call returns at once, the sliders get PlayerPrefs.GetFloat(MUSIC_VOLUME, 1f) and GetFloat(SFX_VOLUME, 1f), and the labels are set once more to the same strings.

In the second, the vibration toggle is switched off and its event calls ChangeIsVibrate before Start. Today toggleVibration is null and nothing is stored. Afterwards the toggle is found, value is 0, and PlayerPrefs holds VIBRATION = 0, which Global's GetInt(VIBRATION, 1) == 0 check then reads as off.

Edge cases: a call that comes after Start behaves exactly as now apart from one flag check. A component whose controls never exist in the scene keeps failing on each call as it does today; I am not inventing fallbacks for missing objects. GameObject.Find still ignores inactive objects. That does not change with this fix, and it should not matter here, because the methods are called while the options canvas is showing.

The doc comment on InitLangText has to change, since it no longer relies on Start. I will also put a short comment on the new flag explaining why the lookups cannot wait for Start. The file's header comment says Start finds the controls and fills them. That stays broadly true because Start still triggers both, so I leave it alone.

A test should add the Options component next to controls with the six expected names and call InitLangText before any frame passes. It should assert that the SFX and Music labels equal the localized strings and that no exception is thrown. A second case should call ChangeIsparticles with the particles toggle off before Start and assert that PlayerPrefs.GetInt(PARTICLES, 1) returns 0. This matches the existing menu test's expectation for the particles key.

@@ -19,6 +19,13 @@
         private Toggle toggleVibration, toggleParticles;
 
         /// <summary>
+        /// Set once every control has been looked up by name. The lookups cannot wait for Start
+        /// alone: MainMenu may call InitLangText in the same frame it shows the options canvas,
+        /// and a control event may fire before Start has run.
+        /// </summary>
+        private bool controlsFound;
+
+        /// <summary>
         /// These keys are shared with other classes, so renaming one leaves values saved under the
         /// old name unread.
         /// </summary>
@@ -32,14 +39,27 @@
         public static string LEVEL_PASSED = "levelPassed";
         public static string IS_NEED_SHOW_LEVEL_MENU = "isNeedShowLevelMenu";
 
-        private void Start()
+        /// <summary>
+        /// Looks the controls up by object name the first time any member needs them. Later calls
+        /// return at once. The flag is only set after every lookup succeeded, so a lookup that
+        /// fails is tried again on the next call.
+        /// </summary>
+        private void FindControls()
         {
+            if (controlsFound)
+                return;
             sliderMusic = GameObject.Find("Slider_Music").GetComponent<Slider>();
             sliderSFX = GameObject.Find("Slider_SFX").GetComponent<Slider>();
             textSFX = GameObject.Find("Text_SFX").GetComponent<Text>();
             textMusic = GameObject.Find("Text_Music").GetComponent<Text>();
             toggleParticles = GameObject.Find("Toggle_Particles").GetComponent<Toggle>();
             toggleVibration = GameObject.Find("Toggle_Vibrate").GetComponent<Toggle>();
+            controlsFound = true;
+        }
+
+        private void Start()
+        {
+            FindControls();
             // Volumes default to 1, and both toggles default to on, when nothing has been saved
             // yet.
             sliderMusic.value = PlayerPrefs.GetFloat(MUSIC_VOLUME, 1f);
@@ -51,21 +71,25 @@
         private void Update() { }
         public void ChangeVolumeMusic()
         {
+            FindControls();
             volumeMusic = sliderMusic.value;
             PlayerPrefs.SetFloat(MUSIC_VOLUME, volumeMusic);
         }
         public void ChangeVolumeSFX()
         {
+            FindControls();
             volumeSFX = sliderSFX.value;
             PlayerPrefs.SetFloat(SFX_VOLUME, volumeSFX);
         }
 
         /// <summary>
-        /// Relies on the label fields set in Start; MainMenu calls this each time the options
-        /// canvas is shown, so the labels follow a language switch.
+        /// Resolves the label fields itself if Start has not run yet; MainMenu calls this each
+        /// time the options canvas is shown, so the labels follow a language switch, including on
+        /// the first show in the frame the canvas is activated.
         /// </summary>
         public void InitLangText()
         {
+            FindControls();
             textSFX.text = Localization.Text("Options", "SFX");
             textMusic.text = Localization.Text("Options", "Music");
             toggleVibration.GetComponentInChildren<Text>().text = Localization.Text("Options", "Vibration");
@@ -77,12 +101,14 @@
         /// </summary>
         public void ChangeIsVibrate()
         {
+            FindControls();
             int value = toggleVibration.isOn ? 1 : 0;
             PlayerPrefs.SetInt(VIBRATION, value);
         }
 
         public void ChangeIsparticles()
         {
+            FindControls();
             int value = toggleParticles.isOn ? 1 : 0;
             PlayerPrefs.SetInt(PARTICLES, value);
         }
